WYSIWYG mode in RichTextBox50 only holds for the moment it is switched on. The line width is taken from the control's width at the time of the call, so a box set up in a form's constructor and resized afterwards keeps wrapping at the old width, and a recreated window loses the mode. Lines should follow the control's width for as long as the mode is on. We also need to lay text out to the width between a printed page's margins, learn that line width in pixels, and return to ordinary wrapping. Existing calls must keep working.

SetWYSIWYGMode ends with a single SendMessage of EM_SETTARGETDEVICE, carrying the memory context and PixelsToTwips(this.Width, m_DPI). That is a snapshot. The rich edit window is told one line width and formats to it, and the control keeps no record that it is in this mode or what width it has sent.

The class comment makes this worse, because it tells people to call the method from the form's constructor. At that point docking and anchoring have probably not given the box its final size. The width that gets frozen is therefore likely to be the designer's, and the text wraps at a place unrelated to the box the user sees.

Take a box 360 pixels wide at 96 dpi. The call sends 360 / 96 * 1440, which is 5400 twips. If the form then stretches the box to 720 pixels, nothing is sent and the lines still break at 5400, halfway across the control. With the new lines, the size change works out 10800, sees that it differs from the 5400 sent before, and sends the target device again.

The second hole is the window itself. WinForms can destroy and recreate a control's handle, for instance when a property that affects the window style changes. The target device belongs to the old window, and CreateParams only carries the caption, class name, styles, bounds, parent and creation parameter. The new window therefore starts with ordinary wrapping even though the caller asked for the mode and still believes it is on.

Both holes have the same cause, so I make the mode a state of the control instead of a one-off message. One flag says whether it is on, one number holds a fixed page width or zero, and one number holds the width last sent. A small private method does the sending. It is called when the mode starts, from OnHandleCreated, and from OnSizeChanged.

I could leave the control alone and let every form call SetWYSIWYGMode again from its own resize handler. That works for sizes, but a form has little reason to know when a handle is recreated, and each user would have to repeat the same plumbing. The control already owns the context and the dpi, so the upkeep belongs here too.

The comparison in OnSizeChanged matters for more than economy. The editor subscribes to ContentsResized on this box, and a handler of that kind probably adjusts the height to fit the text. Reformatting can raise that event, which changes the size, which would lead to reformatting again. Because only a different width in twips triggers a send, a change in height alone stops there. I also record the width before sending the message, so a nested size change already sees the new value.

A width of zero needs care. A docked box in a collapsed or minimised form can pass through it, and zero twips is not a line length I want to format to. OnSizeChanged therefore ignores a width that is not positive and keeps the last one, and the next real width is sent as usual. It also requires IsHandleCreated, since reading Handle from a resize would otherwise create the window early.

The class comment promises WYSIWYG views of print layouts, but the only line it can imitate is one as wide as the control. I add an overload that takes PageSettings and uses the page width less the left and right margins. Bounds already accounts for landscape. These lengths are in hundredths of an inch, so PixelsToTwips converts them unchanged with 100 as the dpi. A Letter page of 850 with margins of 100 on each side gives 650, hence 9360 twips. The present lines have no way to ask for that width except by making the control exactly that wide.

A page width stays fixed when the control is resized, because it describes the paper. Margins that leave no room would produce a zero or negative line, so the overload throws an ArgumentException before it touches any state. The settings are read once at the call. If the user changes the page setup later, the form calls the overload again, and calling the version without arguments makes the lines follow the control once more.

With a fixed line, the form needs to know how wide to make the box, or text will run past its edge. I expose the width last sent, converted back to pixels. The Letter example reads 624 at 96 dpi, and the value is 0 while the mode is off. I leave borders and scroll bars to the caller, because how much room they need depends on how the form sets up the box.

A mode that now persists also needs a way out. Sending a null device with some special width looks shorter, but I would be relying on how the rich edit control interprets that number and on it agreeing with the WordWrap setting. Recreating the handle after switching the flag off is plainer: the new window never receives a target device, and the base class carries the content over. The price is that the old window's undo history probably goes with it, which seems acceptable for a deliberate change of view. Clearing when the mode is off does nothing.

The context's lifetime changes slightly. Until now Dispose is the place that deletes it, and clearing has to do so as well, after the old window is gone. I put the deletion in one method that also sets the field back to zero. A later start then builds a fresh context, and Dispose cannot delete one that clearing has already released. The order at the start matters too: the flag goes on only after the context exists, because building it probably creates the handle, and OnHandleCreated must not send a zero context. The comments that name Dispose as the only end of the context need to say otherwise.

Tests should pin the widths through the new property. A box 360 wide at 96 dpi should report 360 after the plain call and 720 after being widened to 720. A Letter page should report 624 before and after a resize. Clearing should bring it to 0, and starting again should work. Margins wider than the page should throw and leave the earlier mode as it was. What happens after a handle recreation is better checked by eye, or by counting lines in a long paragraph, since the property alone cannot show what the window received.

@@ -3,11 +3,14 @@
  * optionally with the transparent extended style. CreateHandle loads the library once per process
  * before the window is made, and CreateParams supplies the RICHEDIT50W class name. SetWYSIWYGMode
  * builds a memory device context compatible with the screen and hands it to the control as its
- * target device; Dispose deletes that context.
+ * target device, with a line as wide as the control or as the text area of a printed page. The
+ * control sends it again when its own width changes and when its window is made anew, until
+ * ClearWYSIWYGMode or Dispose deletes that context.
  */
 using Win32Interop;
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +27,11 @@
     /// To see real WYSIWYG results, call the SetWYSIWYGMode method from your
     /// form's constructor. Be sure that the right constructor is used.
     /// 
+    /// Without arguments the lines follow the width of the control, also when
+    /// it is resized later. With page settings they keep the width between the
+    /// margins of that page, whatever the size of the control. ClearWYSIWYGMode
+    /// returns to ordinary wrapping.
+    /// 
     /// </summary>
     public class RichTextBox50 : System.Windows.Forms.RichTextBox
     {
@@ -39,8 +47,8 @@
         /// </summary>
         private bool m_Transparent;
         /// <summary>
-        /// Memory device context made by SetWYSIWYGMode and deleted in Dispose; zero means none was
-        /// created.
+        /// Memory device context made by SetWYSIWYGMode and deleted in ClearWYSIWYGMode or Dispose;
+        /// zero means there is none.
         /// </summary>
         private IntPtr m_hdc = IntPtr.Zero;
         /// <summary>
@@ -48,6 +56,20 @@
         /// runs.
         /// </summary>
         private float m_DPI = 96F;
+        /// <summary>
+        /// True from SetWYSIWYGMode until ClearWYSIWYGMode. It is set only once the device context
+        /// exists, so whoever finds it true can send the context.
+        /// </summary>
+        private bool m_WYSIWYG;
+        /// <summary>
+        /// Line width in twips taken from a printed page; zero means the lines follow the width of
+        /// the control.
+        /// </summary>
+        private int m_PageTwips;
+        /// <summary>
+        /// Line width in twips last sent to the window; zero while the mode is off.
+        /// </summary>
+        private int m_SentTwips;
 
         public RichTextBox50()
         {
@@ -75,6 +97,18 @@
             if (m_hInstRichEdit50W.Equals(IntPtr.Zero))
                 m_hInstRichEdit50W = Kernel32.LoadLibrary("msftedit.dll");
             base.CreateHandle();
+        }
+
+        /// <summary>
+        /// A window made anew knows nothing of the target device the old one had, so it is sent
+        /// again here. During the first SetWYSIWYGMode call the mode is not on yet, and that call
+        /// does the sending itself.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_WYSIWYG)
+                SendTargetDevice();
         }
 
         protected override CreateParams CreateParams
@@ -150,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lines as wide as the control while the mode is on. Only a changed line width is
+        /// sent: a ContentsResized handler that fits the height to the text would otherwise cause
+        /// another layout with every change it makes. A control squeezed to nothing keeps its last
+        /// line width.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_WYSIWYG && IsHandleCreated && this.Width > 0 && TargetTwips() != m_SentTwips)
+                SendTargetDevice();
+        }
+
         #endregion
 
         #region "Private methods"
@@ -165,6 +212,7 @@
         /// <summary>
         /// Converts pixels to twips at 1440 per inch, since pixels divided by dpi gives inches.
         /// Example: 96 pixels at 96 dpi gives 1440, and 100 pixels at 120 dpi gives 1200.
+        /// Page lengths in hundredths of an inch convert the same way with 100 as the dpi.
         /// </summary>
         private int PixelsToTwips(int n, float dpi)
         {
@@ -175,7 +223,59 @@
 
         #region "Public Methods"
 
+        /// <summary>
+        /// Turns the mode on with lines as wide as the control, now and after every resize.
+        /// </summary>
         public void SetWYSIWYGMode()
+        {
+            StartWYSIWYGMode(0);
+        }
+
+        /// <summary>
+        /// Turns the mode on with lines as wide as the space between the left and right margins of
+        /// the page. The settings are read once; call again after changing them.
+        /// Example: a page 850 wide with margins of 100 gives 650 hundredths of an inch, 9360 twips.
+        /// </summary>
+        public void SetWYSIWYGMode(PageSettings page)
+        {
+            // Bounds already takes landscape into account
+            int width = page.Bounds.Width - page.Margins.Left - page.Margins.Right;
+            if (width <= 0)
+                throw new ArgumentException("The margins leave no room for text on the page.", "page");
+            StartWYSIWYGMode(PixelsToTwips(width, 100F));
+        }
+
+        /// <summary>
+        /// Turns the mode off. The window is made anew, because one that never got a target device
+        /// wraps the ordinary way; the base class carries the text over.
+        /// </summary>
+        public void ClearWYSIWYGMode()
+        {
+            if (!m_WYSIWYG)
+                return;
+            m_WYSIWYG = false;
+            m_PageTwips = 0;
+            m_SentTwips = 0;
+            if (IsHandleCreated)
+                RecreateHandle();
+            DeleteTargetDevice();
+        }
+
+        /// <summary>
+        /// Width of a line in screen pixels while the mode is on, otherwise 0. A form can use it to
+        /// make the control wide enough for a page; borders and scroll bars are not included.
+        /// </summary>
+        [Browsable(false)]
+        public int WYSIWYGLineWidth
+        {
+            get { return (int)Math.Round(m_SentTwips / 1440F * m_DPI); }
+        }
+
+        #endregion
+
+        #region "Target device"
+
+        private void StartWYSIWYGMode(int pageTwips)
         {
             // The device context and DPI are created only on the first call; later calls resend
             // the existing context.
@@ -195,9 +295,33 @@
                 }
             }
 
+            m_PageTwips = pageTwips;
+            m_WYSIWYG = true;
+            SendTargetDevice();
+        }
+
+        private int TargetTwips()
+        {
+            return m_PageTwips > 0 ? m_PageTwips : PixelsToTwips(this.Width, m_DPI);
+        }
+
+        private void SendTargetDevice()
+        {
+            // Noted before sending, since the new layout may resize the control from within the call.
+            m_SentTwips = TargetTwips();
+
             // trick the control to operate under WYSIWYG mode
             // via the print/preview interface
-            User32.SendMessage(this.Handle, User32.EM_SETTARGETDEVICE, (int)m_hdc, (IntPtr)PixelsToTwips(this.Width, m_DPI));
+            User32.SendMessage(this.Handle, User32.EM_SETTARGETDEVICE, (int)m_hdc, (IntPtr)m_SentTwips);
+        }
+
+        private void DeleteTargetDevice()
+        {
+            if (m_hdc != IntPtr.Zero)
+            {
+                Gdi32.DeleteDC(m_hdc);
+                m_hdc = IntPtr.Zero;
+            }
         }
 
         #endregion
@@ -218,8 +342,7 @@
             base.Dispose(disposing);
 
             // clean HDC
-            if (m_hdc != IntPtr.Zero)
-                Gdi32.DeleteDC(m_hdc);
+            DeleteTargetDevice();
         }
 
         #endregion
